When a single prescription row cannot fit on a page even after the header is gone, printing never ends. The continuation page breaks before its first row, carries every row over to the next page, and asks for yet another identical page. The short-row layout has no protection against this at all. Printing should stop with the existing "out of page" warning instead of producing pages without end. After such a stop, the next print of the same document must start cleanly from the header rather than from leftover rows.

ProcessPrint handles page breaks by copying the unprinted rows, from j onward, into a smaller Buffer. It then sets e.HasMorePages and vHeaderDone and returns. On the next call the header block is skipped, location starts at the top margin, and the loop runs over the shortened Buffer from j = 0. This works as long as each page prints at least one row. If the break fires while j is still 0 on a page that already skipped the header, the copy holds exactly the same rows as before. The next page starts from the same location and breaks at the same place, and HasMorePages stays true, so the print never ends.

The short-remark branch has nothing to stop this. Its break test is location.Y + printFont.Height + 60 > e.MarginBounds.Height. It compares an absolute Y against a height, not against Bottom. On a continuation page location.Y is the top margin plus two font heights before that test. Take a top margin of 100, a MarginBounds.Height of 150 and a font height of 19: 138 + 19 + 60 = 217 > 150. The break then fires at j = 0 on every page. With three rows, the first page draws the header and breaks at j = 0, which is legitimate. Every page after it is blank and asks for another.

The wrapped-remark branch has a pre-check that throws OutOfPageException. That check is built from (e.PageBounds.Height - e.MarginBounds.Height) * 2 plus the remark's lines and 61. That is an estimate, not the Y where a continuation page actually starts. It does not obviously cover every margin layout.

The right test is exact and cheap. A break at j == 0 while vHeaderDone is true means the row is the first one on a page that has no header. No later page will have more room, so requesting another page can only repeat this one. On the first page (vHeaderDone false) a break at j == 0 is still fine, because the header took space that the next page gets back. In the header-less case I throw OutOfPageException. The existing catch clears the page and shows the warning, and e.HasMorePages is never set to true on that path, so the job ends.

The break block is currently written out twice, word for word, and both copies need the same guard. I will move the copy into one private helper, BreakPage(e, j). It does the j == 0 check and then the same row copy, HasMorePages and vHeaderDone updates. Both branches then call it and return. The old j = 0 assignment before the return was dead, since the method returned straight after. Because the helper is called inside the try, its exception reaches the same catch as the existing throw. I prefer this to pasting the guard into both copies, which would leave two places to keep in step. I also prefer it to tightening the wrapped-remark pre-check, which would still leave the short-remark branch unguarded.

The second half of the problem is the catch block. If the exception fires on a continuation page, vHeaderDone is still true when ProcessPrint exits. The next print of the same document would then skip the header and resume from the stale Buffer. That is true of the existing throw as well as the new one. The catch will reset vHeaderDone to false, so the next job rebuilds Buffer and MaxWidth from vList. The field's summary comment will say the flag is also cleared there.

Normal documents behave exactly as before. Every break in them happens at j > 0, or at j == 0 on the first page, and the helper copies the same rows and sets the same flags as the inline code did. Buffer stays a private field with the same name, so code that reads it by reflection still finds it with the same contents. A 40-row document still spreads over the same pages.

A test should build a document whose margins make even one short row too tall for a continuation page. With the numbers above, a three-row print should give exactly two pages, where it gives an endless run today. Printing a normal document afterwards on the same instance should start with the header again. A second case should force a huge remark down the wrapped branch and check that it also ends after a bounded number of pages.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// False while the next page is a job's first; true between pages, so ProcessPrint skips
-        /// the header and reuses Buffer and MaxWidth.
+        /// the header and reuses Buffer and MaxWidth. It is also cleared when printing stops on an
+        /// OutOfPageException, so a later job does not resume from a stale Buffer.
         /// </summary>
         private bool vHeaderDone = false;
 
@@ -137,18 +138,7 @@
                         // the header.
                         if (location.Y + printFont.Height + 60 > e.MarginBounds.Height)
                         {
-                            string[,] temp = new string[Buffer.Length / 2 - j, 2];
-                            for (int i = j, k = 0; i < Buffer.Length / 2; i++, k++)
-                            {
-                                temp[k, 0] = Buffer[i, 0];
-                                temp[k, 1] = Buffer[i, 1];
-                            }
-
-                            Buffer = temp;
-                            j = 0;
-                            e.HasMorePages = true;
-                            vHeaderDone = true;
-
+                            BreakPage(e, j);
                             return;
                         }
 
@@ -177,18 +167,7 @@
                         // remark.
                         if (location.Y + printFont.Height * lineCount + 60 > e.MarginBounds.Height)
                         {
-                            string[,] temp = new string[Buffer.Length / 2 - j, 2];
-                            for (int i = j, k = 0; i < Buffer.Length / 2; i++, k++)
-                            {
-                                temp[k, 0] = Buffer[i, 0];
-                                temp[k, 1] = Buffer[i, 1];
-                            }
-
-                            Buffer = temp;
-                            j = 0;
-                            e.HasMorePages = true;
-                            vHeaderDone = true;
-
+                            BreakPage(e, j);
                             return;
                         }
 
@@ -217,8 +196,34 @@
             {
                 // The page is cleared to white before the warning, erasing what was drawn on it.
                 e.Graphics.Clear(Color.White);
+                // Forgets the unprinted rows so the next print starts again from the header.
+                vHeaderDone = false;
                 MessageBox.Show(OutOfPage.Message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Keeps the rows from _First onward in Buffer and asks for another page. A break before
+        /// the first row of a page that already skipped the header would give the same page
+        /// forever, so it throws OutOfPageException instead.
+        /// </summary>
+        private void BreakPage(PrintPageEventArgs e, int _First)
+        {
+            if (_First == 0 && vHeaderDone)
+            {
+                throw new OutOfPageException();
+            }
+
+            string[,] temp = new string[Buffer.Length / 2 - _First, 2];
+            for (int i = _First, k = 0; i < Buffer.Length / 2; i++, k++)
+            {
+                temp[k, 0] = Buffer[i, 0];
+                temp[k, 1] = Buffer[i, 1];
+            }
+
+            Buffer = temp;
+            e.HasMorePages = true;
+            vHeaderDone = true;
         }
 
         #region Getter and Setter
